When a Friends message arrives and no sender entry matches the current role name, the view keeps whatever name and avatar it showed before, which can be stale or empty. Designers want an opt-in to show a random Friends sender in that case instead.

For the Friends type, the setter lower-cases `gamedata.CurRoleName(false)` and walks the designer entry's `senderInfos`. It fills `text`, `image` and `titleSender0` only when a name matches case-insensitively. If nothing matches, nothing is assigned. The view keeps the previous message's sender, or the prefab defaults on first use, and `mCurSenderSpriteName` stays at its earlier value. `SetTitleSender` then avoids that stale sprite name rather than the one actually on screen. Other sender types never hit this, because they always take `senders.GetRandomItem()`.

I want a serialized bool on the view, off by default, so prefabs keep today's behaviour unless a designer turns it on. A local flag records whether the loop found a match. After the loop, if there was no match, the option is on and the entry has senders, the code applies a random sender exactly as the non-Friends branch does, setting `mCurSenderSpriteName` too. I considered making the fallback unconditional, but some prefabs may rely on showing nothing new for an unknown role. An option is the safer shape. Pulling the assignment into a shared helper would be tidier, but it would touch the other branch for no functional gain, so I repeat the few lines inline in the same style.

The loop still doesn't break, so with several matches the last one still wins, and `matched` is true either way. The `senders.Length > 0` check matters because `GetRandomItem` on an empty array probably has nothing sensible to return. The `info` local sits in a sibling block to the else branch's `info`, so the names don't clash. A test should pin down three cases: no match with the option off changes nothing, no match with the option on picks one of the entry's senders, and a match ignores the option.

Example: the role name is "mia" and the senders are "Anna" and "Leo". Today the text and avatar stay as they were, and the header images are chosen against the old sprite name. With the option on, one of Anna or Leo is shown, and `SetTitleSender` excludes that sprite. With role name "LEO", both versions show Leo.

@@ -36,6 +36,9 @@
 	public Sprite[] allSenderHeader;
 
 	public Sprite emptySender;
+
+	// When a Friends message has no sender named after the current role, show a random one.
+	public bool randomSenderWhenNoFriendMatch;
 
 	public Image titleSender0;
 	public Image titleSender0bg;
@@ -76,6 +79,7 @@
 						if (_sender == PhoneSenderType.Friends)
 						{
 							var curName = gamedata.CurRoleName(false).ToLower();
+							bool matched = false;
 							for (int sIndex = 0; sIndex < senders.Length; sIndex++)
 							{
 								// Names compare case-insensitively, so "SENDER" matches a role
@@ -93,7 +97,23 @@
 									}
 
 									mCurSenderSpriteName = senders[sIndex].sprite.name;
+									matched = true;
 								}
+							}
+
+							if (!matched && randomSenderWhenNoFriendMatch && senders.Length > 0)
+							{
+								PhoneSenderInfos info = senders.GetRandomItem();
+								text.text = info.name;
+								image.sprite = info.sprite;
+								image.SetNativeSize();
+								if (titleSender0 != null)
+								{
+									titleSender0.sprite = info.sprite;
+									titleSender0.SetNativeSize();
+								}
+
+								mCurSenderSpriteName = info.sprite.name;
 							}
 						}
 						else
